A pending read reports itself completed as soon as a delivery claims it, before any bytes are in the caller's buffer. If the copy then fails, for instance because the requested range does not fit the buffer, whoever ends the read waits forever and no further read can start. A reader that ends one read and begins the next quickly can also have the wrong callback invoked. Completion should be reported only once the outcome is settled, each read should get its own callback, and a failed copy should notify the reader and surface as an I/O error when the read is ended. Successful reads keep their results.

The life of a read is spread over two booleans and an event. Begin sets ended to false and pending to true, Deliver clears pending, and End sets ended back to true after waiting. Between clearing pending and setting completedEvent there is a stretch where the read is neither waiting for data nor finished, and no combination of the flags describes it. Most of what is wrong here comes from that stretch.

The plainest symptom is IsCompleted, which returns !pending. Deliver clears pending under the lock and only afterwards calls Array.Copy. A reader that polls IsCompleted from another thread can therefore see true while the buffer still holds old content. Nothing corrupts the final count, because End waits for the event, but anyone who trusts the property and looks at the buffer directly is misled.

The worst symptom is a copy that throws. Array.Copy sits between the clearing of pending and completedEvent.Set() with nothing to catch an exception. Begin stores buffer, offset and count as given, without comparing them to each other, so a bad range only shows itself at delivery time, on the delivering side.

Take a 10-byte buffer with offset 8 and count 5, and a 20-byte chunk. The length is Math.Min(5, 20), which is 5, and writing 5 bytes from index 8 runs past the end, so Array.Copy throws. At that point pending is false, ended is false and the event is not set. End passes its check and blocks for good, a new Begin throws "Another read operation is pending.", and IsCompleted says true. A later delivery cannot rescue it either, because Deliver returns 0 when pending is false.

The third problem is the callback. Deliver sets the event first and reads the callback field afterwards. Once the event is set, a thread blocked in End can wake, finish and call Begin again, which overwrites callback. The delivering thread then picks up the callback of the second read and invokes it although no data has come for that read, while the first read's callback is never called. It needs a reader that both waits and passes a callback, so it is probably rare, but the window is real.

End has a small relative of the same race. It sets ended to true and only then reads bytesRead, without the lock. Another thread that starts a read in between resets bytesRead to 0, and the finished read can return 0 instead of its real count. Whatever releases the object for the next read has to happen together with taking the result.

I want one field that names the phase of the read: idle, armed, copying or completed. The alternative the code suggests is to keep the booleans and add a third for copying, but then three flags have to be kept consistent, and most of their combinations mean nothing. With a single phase, Begin asks for Idle, Deliver asks for Armed, End refuses Idle, and IsCompleted is true for Idle and Completed. The last choice keeps the property true before the first read and after End, as !pending gives today.

I could also hold the lock for the whole copy, which would close the gap seen by a property that takes the same lock. It would not help with the exception, though, and the callback must not run under the lock in any case, since callback code may hand work to another thread that needs this object. Moving to Copying under the lock and copying outside it keeps the current protection against two deliveries writing at once, and Begin cannot replace the buffer meanwhile because the phase is not Idle.

Finishing a read becomes one step, shared by success and failure in a private Complete method. Under the lock it stores the count and any exception, takes the callback into a local variable, moves to Completed and sets the event. The callback is then invoked outside the lock from the local variable, so a quick End and Begin on another thread cannot swap it. The event still has to be set before the callback runs, because a callback that calls End would otherwise wait for itself.

On failure I keep the exception leaving Deliver, since the delivering side gets it today and should not mistake a failed copy for a delivery that took nothing. In addition the read completes with a count of 0 and the exception attached. End then returns the object to Idle and throws an IOException with the original as its inner exception. IOException fits a stream read, and the InvalidOperationException in End already means something else, namely that there is no read to end.

One consequence needs stating. The callback now also runs for a failed read, and if it calls End and lets the IOException escape, that exception leaves Deliver in place of the original one. The cause is still attached as the inner exception. I prefer this to swallowing what a callback throws, because callback exceptions already pass through Deliver today and hiding them only in this path would be surprising.

With the same faulty example, the new lines give this: Deliver throws the copy's exception after completing the read, IsCompleted is true because the outcome is settled, End throws the IOException at once, and the next Begin succeeds. For an ordinary case, a 100-byte chunk into a 40-byte read still copies Math.Min(40, 100), so Deliver and End both give 40. The channel stream also delivers an empty array with zero counts, and that still completes a valid read with 0.

Some things stay outside this. The object itself is the async result for every read, so a late callback on a reused object can still see the AsyncState of the next read, and curing that needs one result object per read. Two threads that call End for the same read can also both get past the first check, as they can now. Since the copy always happens in a single delivery, advancing offset and remaining afterwards has no further effect, so Deliver can stop doing it.

Tests should pin the failing range first: Deliver throws, End throws an IOException within a bounded wait, the callback has run once, and a following valid read works. A second test should use a callback that calls End and then Begin, and check that the second callback runs only after a second delivery. The short read of 40 from 100 and the empty delivery belong there too. The copying window is hard to hit reliably from outside, so for IsCompleted I would check the values before Begin, after Begin, after Deliver and after End: true, false, true, true.

@@ -1,16 +1,25 @@
 /*
  * Tracks one asynchronous read at a time. Begin arms it with a target buffer, Deliver fills it
  * from one incoming chunk and signals completion, and End waits for that signal and returns the
- * byte count. ended starts true so the first Begin succeeds, and Begin throws until End has run
- * for the previous read.
+ * byte count. phase starts Idle so the first Begin succeeds, and Begin throws until End has run
+ * for the previous read. A copy that fails also completes the read, and End then throws.
  */
 using System;
+using System.IO;
 using System.Threading;
 
 namespace wvwnv
 {
     internal class ReadRequest : IAsyncResult
     {
+        private enum ReadPhase
+        {
+            Idle,
+            Armed,
+            Copying,
+            Completed
+        }
+
         private readonly object syncRoot;
         private readonly ManualResetEvent completedEvent;
         private byte[] buffer;
@@ -19,12 +28,12 @@
         private int bytesRead;
         private object asyncState;
         private AsyncCallback callback;
-        private bool ended;
-        private bool pending;
+        private Exception failure;
+        private ReadPhase phase;
 
         public ReadRequest()
         {
-            ended = true;
+            phase = ReadPhase.Idle;
             syncRoot = new object();
             completedEvent = new ManualResetEvent(false);
         }
@@ -33,19 +42,19 @@
         {
             lock (syncRoot)
             {
-                if (!ended)
+                if (phase != ReadPhase.Idle)
                 {
                     throw new InvalidOperationException("Another read operation is pending.");
                 }
                 completedEvent.Reset();
-                ended = false;
+                failure = null;
                 this.buffer = buffer;
                 this.offset = offset;
                 remaining = count;
                 bytesRead = 0;
                 this.callback = callback;
                 asyncState = state;
-                pending = true;
+                phase = ReadPhase.Armed;
             }
         }
 
@@ -58,40 +67,69 @@
         {
             lock (syncRoot)
             {
-                if (!pending)
+                if (phase != ReadPhase.Armed)
                 {
                     return 0;
                 }
-                // pending is cleared under the lock before copying, so two concurrent deliveries
+                // phase leaves Armed under the lock before copying, so two concurrent deliveries
                 // cannot both write into the buffer.
-                pending = false;
+                phase = ReadPhase.Copying;
             }
             int length = Math.Min(remaining, dataCount);
-            Array.Copy(data, dataOffset, buffer, offset, length);
-            offset += length;
-            remaining -= length;
-            bytesRead += length;
-            completedEvent.Set();
-            if (callback != null)
+            try
             {
-                callback(this);
+                Array.Copy(data, dataOffset, buffer, offset, length);
             }
+            catch (Exception e)
+            {
+                // The read is over here too, otherwise End would wait forever.
+                Complete(0, e);
+                throw;
+            }
+            Complete(length, null);
             return length;
+        }
+
+        private void Complete(int length, Exception error)
+        {
+            AsyncCallback completed;
+            lock (syncRoot)
+            {
+                bytesRead = length;
+                failure = error;
+                // The callback is taken before the event is set, because a woken reader may call
+                // End and Begin at once and replace it with the callback of the next read.
+                completed = callback;
+                phase = ReadPhase.Completed;
+                completedEvent.Set();
+            }
+            if (completed != null)
+            {
+                completed(this);
+            }
         }
 
         /// <summary>
         /// Throws when no read has begun or End already ran for it; otherwise it blocks on the
-        /// event until Deliver has run.
+        /// event until Deliver has run. If the copy failed, it throws an IOException that wraps
+        /// the cause, and the next Begin is allowed again.
         /// </summary>
         public int End()
         {
-            if (ended)
+            if (phase == ReadPhase.Idle)
             {
                 throw new InvalidOperationException("EndReceive already called.");
             }
             completedEvent.WaitOne();
-            ended = true;
-            return bytesRead;
+            lock (syncRoot)
+            {
+                phase = ReadPhase.Idle;
+                if (failure != null)
+                {
+                    throw new IOException("The read operation failed.", failure);
+                }
+                return bytesRead;
+            }
         }
 
         object IAsyncResult.AsyncState
@@ -122,8 +160,11 @@
         {
             get
             {
-                // This reports whether data has arrived for the current read.
-                return !pending;
+                // This stays false while a delivery is still copying into the buffer.
+                lock (syncRoot)
+                {
+                    return phase == ReadPhase.Idle || phase == ReadPhase.Completed;
+                }
             }
         }
     }
